Hiding a body part that is already hidden replays the whole explosion: the explosion objects are activated again, onBodyHide fires again and the animator trigger is set again. Also, without a parent material controller the part never counts as hidden, so isHidden always reports false. A repeated hide should do nothing, and isHidden should reflect the requested state whether or not a controller exists.

Right now the `hidden` flag only changes inside the `if (controller && hidden)` and `if (controller && !hidden)` blocks. The flag is tied to the controller's presence, not to what was asked for. When `GetComponentInParent<FPSMaterialController>()` finds nothing, `HideBodyPart` never sets `hidden` to true, so `isHidden` keeps saying false even though the explosion objects are active. Everything after the controller block in `HideBodyPart` also runs on every call. `ResetExplosionComponents(true)`, `onBodyHide.Invoke()` and `headAnimator.SetTrigger(headExplosionTrigger)` are not guarded by the current state. A second hide sets the trigger again, and once the first explosion has played the animator picks up that trigger and plays it a second time. Listeners also see two hide events for one transition.

Both problems have one cause: the state flag is updated only as a side effect of talking to the controller. I want to separate the two. In `ShowBodyPart`, the block becomes `if (hidden)`, which calls the controller only if one exists and then clears the flag. In `HideBodyPart`, an early return on `hidden` comes first. Then the controller is called if present, and `hidden` is set to true before the effects, event and trigger run. I could instead wrap only the trigger in a state check. That would still fire `onBodyHide` twice and leave `isHidden` wrong without a controller, so it fixes the symptom and not the cause.

`ShowBodyPart` keeps its current shape after the flag block. It still resets the explosion objects, invokes `onBodyShow` and resets the trigger every time. That matters because `Start` calls it while `hidden` is still false, purely to put the effects into a clean state. The comment on the field says exactly that, and it stays true. `OnDisable` routes through `HideBodyPart` too. If a part was hidden explicitly before its component is disabled, the disable is now a quiet no-op instead of a second explosion. That is the behaviour I want.

Some examples. First, no parent controller. One `HideBodyPart` leaves `isHidden` false under the present lines. Under the new lines it gives true. A following `ShowBodyPart` then gives false again. Second, a controller is present and `HideBodyPart` is called twice. Today the second call activates the objects again, fires `onBodyHide` a second time and sets the trigger again. With the guard, the second call returns straight away and the controller is not contacted again, just as before. Third, Hide, Show, Hide still explodes twice, because `ShowBodyPart` clears the flag.

A test should cover four things. `isHidden` must toggle on an object with no `FPSMaterialController` in its parents. A hide listener must be invoked once across two consecutive hides. A Hide, Show, Hide sequence must invoke it twice. The first `ShowBodyPart` from `Start` must still call neither controller method.

@@ -77,9 +77,13 @@
 
         public void ShowBodyPart()
         {
-            if (controller && hidden)
+            if (hidden)
             {
-                controller.ShowBodyPart(bodyPart);
+                // The flag follows the requested state even without a parent controller, so
+                // isHidden stays truthful and HideBodyPart can tell a repeat call apart.
+                if (controller)
+                    controller.ShowBodyPart(bodyPart);
+
                 hidden = false;
             }
 
@@ -104,11 +108,15 @@
 
         public void HideBodyPart()
         {
-            if (controller && !hidden)
-            {
+            // Hiding an already hidden part would re-activate the explosion objects, raise
+            // onBodyHide again and set the trigger so the explosion replays; do nothing instead.
+            if (hidden)
+                return;
+
+            if (controller)
                 controller.HideBodyPart(bodyPart);
-                hidden = true;
-            }
+
+            hidden = true;
 
             ResetExplosionComponents(true);
 
